Filtering requirements and listing distinct values only work for text columns. Every field named in a filter or a unique-values request is read as a string, so asking for a number, date, boolean or enum column probably fails when the query is translated. Even where a text reading could work, numbers and dates would sort as text, putting 10 before 2. Filters and the unique-values list, along with its search and count, should work on any mapped column in that column's own type. Text columns must behave exactly as they do today.

Today every field name that arrives at run time is read with EF.Property<string>. In Filter the predicate is values.Contains(EF.Property<string>(x, property)). In UniqueValues the projection is EF.Property<string>(x, request.PropertyName), and the string search, Distinct, ordering, paging and count are all built on that projection. Nothing asks the model what type the column has. The whole repository therefore assumes that every filterable or listable field is text.

That holds for the columns the comments use as examples, such as the C-1, C-2 and C-3 values and Open. ContractRequirement is mapped as a view, though, and such a view almost certainly has numeric ids, amounts, dates or flags. If a string is requested from an int column, EF probably refuses to translate the query. Even if some provider converted the column, OrderBy(x => x) on text would order 10, 2, 3 instead of 2, 3, 10. A unique-values dropdown for a numeric column would then look broken. GetUniqueValuesByProperty already returns object[], so the public contract can carry values that are not strings. Only the queries pin the element type to string.

My fix reads the CLR type of the named column from _context.Model. I use FindEntityType(typeof(ContractRequirement)) and then FindProperty(name).ClrType, and build each query in that type. One helper, FindPropertyType, returns that type. When the entity or the property cannot be found, or the name is empty, it falls back to typeof(string). The old path then runs unchanged, so a misspelled column still fails inside EF with the same exception as today, and callers see no new error type.

In Filter, string columns keep the existing Where line as it is. Other columns get a predicate built from expression trees. It calls EF.Property with the real type argument and wraps that in Enumerable.Contains over a typed list of converted values. EF recognises both calls, so the filter still becomes an IN list in SQL. The incoming values are strings, and I convert them with the TypeDescriptor converter of the underlying type. TypeConverter.IsValid tries the conversion in the invariant culture and reports failure instead of throwing. A value that does not parse, such as abc for an int column, is skipped. It could not equal any row anyway, so skipping it gives the same result a text comparison would. When every value is skipped, the list is empty and the filter matches nothing, which is also what an unmatched text value does today. A null value is kept only when the column type is Nullable<>, because a non-nullable list cannot hold it.

I considered a simpler route: project every column to text in the database and keep IQueryable<string> throughout. That fixes nothing about ordering, because it bakes the wrong order into the query. It would also make the filter compare formatted text, where date formats depend on the provider. Typed queries avoid both problems.

UniqueValues needs a real element type, so it becomes generic as UniqueValues<T>, and so do its page and count finishers, UniqueValuesPage<T> and UniqueValuesCount<T>. The public methods find the column type and call the matching generic finisher through MakeGenericMethod and Invoke. The finishers are async, so an exception during query building ends up inside the returned task and is not wrapped in a TargetInvocationException. The page and the count still share UniqueValues<T>, so the statement that a total matches the pages stays true.

SearchText needs two branches. For strings I keep x.Contains(request.SearchText), passing the same lambda through an object cast so it fits Expression<Func<T, bool>> when T is string. For other types the search runs on x.ToString().Contains(...). EF's providers probably translate ToString on numbers, dates, Guids and booleans into a cast to text. The effect is that a search for 2 on a number column keeps 2, 12 and 20. That fits a type-ahead box better than an exact match would. Enum columns with value converters still need checking on that search path.

There is one subtlety in the return type. Before, ToArrayAsync produced a string[] that reached callers as object[] through covariance. To keep that for text columns, UniqueValuesPage<T> tests (object)values as object[]. It returns the array itself when T is a reference type, and boxes with Cast<object>() only for arrays of value types such as int[], which are not covariant. ContractService passes the array straight through, so callers of text columns get exactly what they get today.

Here is an example with a text column first. Take values C-1, C-1, C-2, C-3 with page 2 of size 2. FindPropertyType returns string, UniqueValues<string> runs the same projection as before, and the result is still a string[] holding C-3. The count is 3, as now. A filter on such a column also stays on the old Where line.

Now a numeric column holding 2, 10, 10 and 3, with page 1 of size 2. Under the current lines, EF.Property<string> on an int column probably fails at translation. Even a provider that cast it would give 10 and 2 as the first page. Under the new lines, Distinct leaves 2, 3 and 10, the numeric OrderBy keeps that order, the page is 2 and 3 as boxed ints, and the count is 3. A filter on that column with values 10 and abc becomes IN (10) and keeps the two rows holding 10.

The header comment and the doc comment on GetUniqueValuesByProperty describe string-only behaviour. I reword them to the typed behaviour and move the C-1 example next to the paging code it describes. The new code needs System.Collections for IList, System.ComponentModel for TypeDescriptor, System.Linq.Expressions for the expression trees and the lambda cast, and System.Reflection for BindingFlags. The model lookups are interface members on the types EF already returns, so they need no further import.

Tests should cover several points. A text column must still return the same values in the same order, as a string[]. An int column should list its values in numeric order with a count that matches. An int filter should drop values that do not parse, and an all-unparsable filter should return no rows. A null filter value should match null rows on a nullable column. A numeric search for 2 should keep 12. An unknown property name should still fail the way it does today.

@@ -3,8 +3,13 @@
  * table entity, since ContractRequirement is mapped as a view. Filter and UniqueValues build the
  * queries. The public methods finish them as an Id-ordered page, a full list, a count, or a sorted
  * page of distinct values. Counts reuse the same builders as the lists, so a total matches the
- * pages it splits into.
+ * pages it splits into. Columns are read in their mapped type, so number, date and flag columns
+ * filter and sort by value; text columns take the same path as before.
  */
+using System.Collections;
+using System.ComponentModel;
+using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using renmeria.DLL.Entities;
 using renmeria.DLL.Models.Entities;
@@ -58,22 +63,18 @@
         }
 
         /// <summary>
-        /// ToArrayAsync yields a string[], which is returned as object[] through array covariance.
+        /// The column is read in its own type, so numbers and dates sort by value. Text columns
+        /// still come back as a string[] returned as object[] through array covariance; other
+        /// types come back boxed.
         /// </summary>
         public async Task<object[]> GetUniqueValuesByProperty(FilterSearchRequest filterSearchRequest)
         {
-            // Values C-1, C-1, C-2, C-3 become C-1, C-2, C-3; page 2 of size 2 skips two and
-            // leaves C-3.
-            return await UniqueValues(filterSearchRequest)
-                .OrderBy(x => x)
-                .Skip((filterSearchRequest.PageNumber - 1) * filterSearchRequest.PageSize)
-                .Take(filterSearchRequest.PageSize)
-                .ToArrayAsync();
+            return await InvokeForPropertyType<Task<object[]>>(nameof(UniqueValuesPage), filterSearchRequest);
         }
 
         public async Task<int> GetUniqueValuesByPropertyCount(FilterSearchRequest filterSearchRequest)
         {
-            return await UniqueValues(filterSearchRequest).CountAsync();
+            return await InvokeForPropertyType<Task<int>>(nameof(UniqueValuesCount), filterSearchRequest);
         }
 
         /// <summary>
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Each filter keeps the rows whose field holds one of its values; filters combine with AND.
+        /// Values arrive as text and are compared in the column's own type.
         /// </summary>
         private IQueryable<ContractRequirement> Filter(SearchModelRequest request)
         {
@@ -96,25 +98,107 @@
             // Where.
             foreach (var (property, values) in request.Filters)
             {
-                // Each iteration has its own property and values, so every Where keeps its own
-                // filter; values turns into an IN list.
-                query = query.Where(x => values.Contains(EF.Property<string>(x, property)));
+                var type = FindPropertyType(property);
+                if (type == typeof(string))
+                {
+                    // Each iteration has its own property and values, so every Where keeps its own
+                    // filter; values turns into an IN list.
+                    query = query.Where(x => values.Contains(EF.Property<string>(x, property)));
+                }
+                else
+                {
+                    // 10 on an int column keeps rows holding 10; a value that does not parse, such
+                    // as abc, can match no row and is left out of the IN list.
+                    query = query.Where(BuildContainsPredicate(property, type, values));
+                }
             }
 
             return query;
         }
 
-        private IQueryable<string> UniqueValues(FilterSearchRequest request)
-        {
-            var query = _context.ContractRequirements.Select(x => EF.Property<string>(x, request.PropertyName));
+        private static Expression<Func<ContractRequirement, bool>> BuildContainsPredicate(
+            string property, Type type, IEnumerable<string> values)
+        {
+            var typedValues = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+            var nullable = Nullable.GetUnderlyingType(type) != null;
+            var converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(type) ?? type);
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    if (nullable)
+                    {
+                        typedValues.Add(null);
+                    }
+                }
+                else if (converter.IsValid(value))
+                {
+                    typedValues.Add(converter.ConvertFromInvariantString(value));
+                }
+            }
+
+            var parameter = Expression.Parameter(typeof(ContractRequirement), "x");
+            var column = Expression.Call(typeof(EF), nameof(EF.Property), new[] { type },
+                parameter, Expression.Constant(property));
+            var body = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { type },
+                Expression.Constant(typedValues, typeof(IEnumerable<>).MakeGenericType(type)), column);
+            return Expression.Lambda<Func<ContractRequirement, bool>>(body, parameter);
+        }
+
+        private async Task<object[]> UniqueValuesPage<T>(FilterSearchRequest request)
+        {
+            // Values C-1, C-1, C-2, C-3 become C-1, C-2, C-3; page 2 of size 2 skips two and
+            // leaves C-3. On a number column 2, 10, 10, 3 become 2, 3, 10.
+            var values = await UniqueValues<T>(request)
+                .OrderBy(x => x)
+                .Skip((request.PageNumber - 1) * request.PageSize)
+                .Take(request.PageSize)
+                .ToArrayAsync();
+            return (object)values as object[] ?? values.Cast<object>().ToArray();
+        }
+
+        private async Task<int> UniqueValuesCount<T>(FilterSearchRequest request)
+        {
+            return await UniqueValues<T>(request).CountAsync();
+        }
+
+        private IQueryable<T> UniqueValues<T>(FilterSearchRequest request)
+        {
+            var query = _context.ContractRequirements.Select(x => EF.Property<T>(x, request.PropertyName));
             if (!string.IsNullOrEmpty(request.SearchText))
             {
                 // SearchText 2 keeps only C-2; the search runs before Distinct, and the count sees
-                // the same narrowing.
-                query = query.Where(x => x.Contains(request.SearchText));
+                // the same narrowing. Other types are searched in their text form, so 2 also keeps
+                // 12 and 20.
+                query = typeof(T) == typeof(string)
+                    ? query.Where((Expression<Func<T, bool>>)(object)(Expression<Func<string, bool>>)(x => x.Contains(request.SearchText)))
+                    : query.Where(x => x.ToString().Contains(request.SearchText));
             }
 
             return query.Distinct();
+        }
+
+        /// <summary>
+        /// Reads the CLR type of a mapped column. An unknown or empty name falls back to string,
+        /// so EF reports it exactly as it did when every column was read as text.
+        /// </summary>
+        private Type FindPropertyType(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return typeof(string);
+            }
+
+            return _context.Model.FindEntityType(typeof(ContractRequirement))?.FindProperty(propertyName)?.ClrType
+                ?? typeof(string);
+        }
+
+        private TResult InvokeForPropertyType<TResult>(string methodName, FilterSearchRequest request)
+        {
+            var method = typeof(ContractRepository)
+                .GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(FindPropertyType(request.PropertyName));
+            return (TResult)method.Invoke(this, new object[] { request });
         }
     }
 }
